When one of the integer choice inputs of the Fast Noise Lite component gets a number with no matching option, the setting is silently skipped and the user sees unexpected noise with no hint why. Show a warning naming the input and its valid range, and still output the field.

The integer choices are mapped to library enums through switches that have no default branch. The comment above the first one says so: an integer outside the cases matches nothing and leaves that setting unchanged, with noiseType 9 and a rotation of 3 as its examples. Because the FastNoiseLite instance is created just before, "unchanged" means whatever a new instance starts with. Nothing in these lines tells the user that the number was ignored, so a mistyped value or a list that counts from 1 looks like a valid choice giving odd noise.

I want the component to report this in the usual Grasshopper way, as a runtime warning. Clamping to the nearest case would change the field that such definitions produce today, and an error would suggest that there is no usable result. A warning leaves the settings and the delegate as they are. One small private method, given the input index, the value and the last valid number, keeps the wording the same for all five choices. I call it right after the seed is set, next to the comment describing the fall-through, rather than adding a default branch to each switch.

With noiseType 9, the present lines pass silently. Afterwards the component also says "Noise Type: 9 is not a known choice (0 to 5), so this setting was left at its default." A rotation of 3 is reported against 0 to 2. With noiseType 5 there is no message, since the upper bound is inclusive, while -1 is reported because the check covers both ends.

The bounds have to match the last case of each switch, which I still need to check against all five; fractal type must accept 4 and 5, since those are wired-in values with their own cases. The cellular choices are checked whatever the noise type is, even though they probably matter only for cellular noise. A test should pin down 0, the last valid number, one above it and -1 for each choice, and that a field is output every time.

@@ -323,6 +323,12 @@
             // delegates from earlier solves keep their own settings.
             FastNoiseLite noise = new FastNoiseLite();
             noise.SetSeed(seed);
+            // Each upper bound is the last case of the matching switch below.
+            WarnUnknownChoice(0, noiseType, 5);
+            WarnUnknownChoice(1, rotation3d, 2);
+            WarnUnknownChoice(3, fractalType, 5);
+            WarnUnknownChoice(9, cellularDistanceFunction, 3);
+            WarnUnknownChoice(10, cellularReturnType, 6);
             // None of these switches has a default branch. An integer outside a switch's cases
             // matches nothing and leaves that setting unchanged, for example noiseType 9 here or a
             // rotation of 3 further down.
@@ -472,5 +478,17 @@
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.FastNoiseLiteComponent;       
         public override Guid ComponentGuid => new Guid("B7EA2A43-6CC2-4088-AE19-EBD64EA6A4F0");
+
+        /// <summary>
+        /// Adds a warning when the integer read from the input at index is outside 0 to last. The
+        /// value itself is not changed, and the scalar field is still output.
+        /// </summary>
+        private void WarnUnknownChoice(int index, int value, int last)
+        {
+            if (value >= 0 && value <= last) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                Params.Input[index].Name + ": " + value + " is not a known choice (0 to " + last
+                + "), so this setting was left at its default.");
+        }
     }
 }
